On the Çalışma Planım page, a courier capacity that has been typed but not yet saved is silently replaced by the stored value whenever the page reloads. An unsaved capacity should survive a reload, while an untouched one keeps following the server, so that users do not lose their input.

When a load finishes and the capacity request succeeded, the present code assigns the server value to Capacity without looking at what is there. That is right for the first load, but ActivateAsync also serves as the refresh: the shell calls it again while this page is already the current one, and the page's own row commands probably do as well. A number the user has just typed but not saved then disappears, even though the refresh had nothing to do with capacity. The cause is that nothing records which value last came from the server, so an edited Capacity cannot be told apart from a merely displayed one.

I want to remember the last server value and compare it with Capacity when a load returns. If they differ, the user has changed the number and it stays; if they match, the fresh value is adopted. Setting a dirty flag whenever Capacity changes looks simpler, but the load and the save assign the same property, so the flag would need suppressing around both. Leaving capacity out of refreshes would also keep the input, at the cost of never picking up a change made elsewhere.

Suppose the server holds 3 and the user types 8. Today a reload puts Capacity back to 3; with the comparison, 8 differs from the remembered 3 and stays. If the user has typed nothing and the server now returns 5, Capacity becomes 5 both before and after. The remembered value has to start out empty, so the first successful load always takes the server's number, as it does now. The comparison belongs after the responses arrive, which also protects a number typed while the requests are still running.

Saving has to update the remembered value too. Otherwise, after 8 is stored, the next reload would still compare against 3, mistake the saved 8 for an unsaved edit and ignore a newer server value. A failed capacity request should leave both numbers alone. Tests should pin down an unsaved value surviving a second activation, an untouched value following the server, and a value changed on the server after a save being adopted on the next load.

@@ -52,6 +52,13 @@
     // Yükleme denenmişse ama kapasite alınamamışsa YÜKLENİYOR yazısı takılı kalmasın diye:
     // UI bu bayrakla "alınamadı" durumuna da girer.
     private bool _capacityAttempted;
+
+    /// <summary>
+    /// Last capacity the server returned, null before the first successful load. Capacity differs
+    /// from it while the user has an unsaved edit.
+    /// </summary>
+    private int? _serverCapacity;
+
     /// <summary>
     /// Before the first load both parts are false, so the UI shows loading; after a failed load
     /// this turns true, and after a successful one it stays false.
@@ -145,7 +152,14 @@
         OnPropertyChanged(nameof(CapacityLoadFailed));
         if (capacity.Result.IsSuccess)
         {
-            Capacity = capacity.Result.Value;
+            // Compared after the requests return, so an edit typed during the load also counts.
+            var hasUnsavedEdit = _serverCapacity is { } known && Capacity != known;
+            _serverCapacity = capacity.Result.Value;
+            // A reload must not discard a number the user typed but has not saved yet.
+            if (!hasUnsavedEdit)
+            {
+                Capacity = capacity.Result.Value;
+            }
         }
 
         // Returning here skips Districts.Clear, so the rows from the previous load stay on screen.
@@ -215,6 +229,8 @@
         }
 
         // Adopts the value the server returned instead of keeping the one that was sent.
+        // Remembered as well, so the next reload does not take the saved value for an unsaved edit.
+        _serverCapacity = outcome.Value;
         Capacity = outcome.Value;
         Services.Toasts.Success("Başarılı", outcome.Message ?? "Kurye kapasitesi güncellendi.");
     }
